When the user closes the distribution or sort window with its close button, the form is disposed along with the view docked in it. After that the window cannot be brought back, and the menu actions still call into the disposed view. Closing a view window should only hide it. A window menu should show or hide each view again and re-tile, tile vertically or cascade the visible windows. Actions aimed at one fixed view (sorting, grid, the three fit actions) should bring that view forward. Otherwise the repaint after the action lands on whichever window happens to be active.

Today the two views each live in a plain MDI child form that ShowChild creates in the Load handler. ShowChild docks the view, shows the form and keeps no reference to it, so the main form finds a child again only through ActiveMdiChild. Nothing handles the child's closing. When the user clicks the close box of the "分布图" or "排序图" window, the form closes normally. A non-modal form is disposed on close, and disposing a form disposes the controls it contains. So m_bse or m_sort is torn down while MainForm still holds it in a public field and the menu lambdas aimed at it still call it.

There is also no way back. The menu bar is a flat row of actions with no window handling at all. LayoutMdi is called exactly once, in Load, with TileHorizontal. Once a window is gone it stays gone for the rest of the session, and the view's data, selection, undo history and zoom go with it.

A second, quieter problem sits in the fixed-target actions. AddMenu ends every action with ActiveMdiChild?.Invalidate(true), and the doc comment says that repaints the view in the active child. But "从大到小" and "从小到大" always act on m_sort, and "网格", "适应宽", "适应高" and "整图" always act on m_bse, whatever window is active. Take the case where both windows are visible, the sort window is active, and the user clicks "整图". FullGraphMate runs on the distribution view, but Invalidate(true) goes to the sort window. The view that changed is not the one that gets the explicit repaint.

The fix I want is to keep both child forms for the life of the main form and to treat a user close as a hide. ShowChild will return the Form it creates, and the Load handler stores the two forms in new private fields, m_child_bse and m_child_sort. Inside ShowChild I attach a FormClosing handler. When e.CloseReason is CloseReason.UserClosing it sets e.Cancel and hides the child instead. When the main form itself closes, the children close with MdiFormClosing, so that path is left alone and shutdown disposes everything as before. Form.Close called from code also reports UserClosing, which is what I want here as well, since nothing in this class closes a child on purpose.

I considered two other routes. One is to recreate a child form and re-dock the same view when the user asks for it back. That fails as soon as the first close disposes the view, so I would have to intercept the close anyway. The other is to rebuild m_bse and m_sort from scratch. That would lose the grid data, the selection and the undo stack, and it would mean rewiring the SendEventClass handlers that the constructor attaches once. Hiding keeps the view object and its event wiring exactly as they are, and it leaves the public fields m_bse and m_sort valid for anything else that reads them, such as the test host that reads Frame.m_bse and Frame.m_sort.

To bring windows back I add a "窗口" drop-down at the end of the menu bar, built by a small helper so the constructor stays readable. It holds one entry per view, "分布图" and "排序图", which toggle that window between hidden and shown. Below a separator it has "水平平铺", "垂直平铺" and "层叠", which call LayoutMdi with TileHorizontal, TileVertical and Cascade. The check marks on the two view entries are read from the forms' Visible property in DropDownOpening. I prefer that over tracking state in flags, because a window can also be hidden through its own close box, and reading Visible when the menu opens can never drift from the truth. These entries are not added through AddMenu. AddMenu adds top-level items and then repaints the active child, and neither is needed for window management.

For showing a view I add ShowView. It shows the form if it is hidden and then activates it. The fixed-target menu lambdas call it first, so "网格" with the distribution window hidden brings that window back before ShowGridLine runs. Because the child is now active, the Invalidate(true) that AddMenu performs afterwards repaints the view that actually changed. There is one change a user will notice: clicking a fixed-target action while the other window is active now moves the focus to the target window. I think that is the right trade. The action is about that view, and it is the only way the existing repaint step reaches it.

The OnActive actions ("标尺", the three selection modes, "反选", "撤销", "恢复", "复制") keep their routing. The sort view gets the action when its window is the active child, and otherwise the distribution view gets it. What changes is the case with no active child. ActiveMdiChild probably returns null both before any window is active and when every child is hidden, since hidden children should not count as active. In that case the action falls through to m_bse, and before this change it would run on a view nobody can see. I make that branch call ShowView on the distribution window first, and I reword the comment above the condition to say so. When the distribution window is the active child, ShowView is not called, so nothing changes there.

ShowView and the toggle helper both return early when the stored form is null. That is not a general defensive guard. Until the Load handler has run the fields really are null, and the constructor builds the menu before that point, so a click that arrives before Load must simply not try to show a window. The "查询" and "显示模式" actions still drive both views directly. They do not need to show anything, because they are meant to update both views whether visible or not.

The file's header comment says menu actions target a fixed view, both views, or the active one, and end by repainting the active child. After this work that sentence needs to say that a fixed-target action first brings its view forward, and that closing a view window only hides it until the window menu shows it again. I update that header, the OnActive comment, and add short comments on the new FormClosing handler and on the check-mark refresh, so no comment describes the old disposal behaviour.

Here are two concrete walks through the new behaviour. In the first, the user closes "分布图" and then clicks "适应宽". Today the child form is disposed on close and m_bse with it, and WidthMate then runs on a disposed control whose window can never return. With the change, the close is cancelled and the form is hidden. ShowView shows and activates it, WidthMate runs, and Invalidate(true) repaints it. In the second, both windows are visible and the sort window is active when the user clicks "从大到小". Today the sort runs and the sort window, already active, repaints, and that stays the same. If the distribution window is active instead, today the sort runs but the distribution window is repainted. Now the sort window is activated first and gets the repaint.

For edge cases: hiding the currently active window leaves the MDI client to pick another active child, or none, and the OnActive fallback handles both. Re-showing a window keeps the bounds it had when hidden. I do not re-tile automatically, because that would undo any arrangement the user made to the other window, and the three layout entries are right there. Hiding both windows leaves an empty client area, which is legitimate, and the window menu is then the obvious way back.

A test through the existing host should check these points. Closing a child with CloseReason.UserClosing leaves Frame.m_bse and Frame.m_sort undisposed and only hides the form. The window menu entry shows the hidden window again, with its check mark matching Visible when the menu opens. A fixed-target action such as "整图" makes the distribution window the active child even when the sort window was active before. Closing the main form should still dispose both views, confirming the MdiFormClosing path is unchanged.

@@ -3,7 +3,9 @@
  * from one menu bar. Each view reports through its own SendEventClass, and OnSendCall turns those
  * reports into status-bar text. It also hands a particle selection made in one view to the other
  * view. Menu actions target a fixed view, both views, or, through OnActive, whichever view sits in
- * the active child window, and every action ends by repainting the active child.
+ * the active child window, and every action ends by repainting the active child. An action aimed
+ * at a fixed view first shows and activates that view's window, so the repaint reaches it.
+ * Closing a view window only hides it; the window menu shows it again and rearranges the windows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         public ToolStripStatusLabel m_label_select = new ToolStripStatusLabel();
         private COTSReportProjFileMgrClr m_proj;
         private bool m_showmode = false;
+        private Form m_child_bse;
+        private Form m_child_sort;
 
         /// <summary>
         /// The menu lambdas read m_bse and m_sort only when clicked, so they can be built before
@@ -41,9 +45,9 @@
             MenuStrip menu = new MenuStrip();
             // One grid list is built from the project and the same list is passed to both views.
             AddMenu(menu, "查询", () => { List<CGridDataClr> grid = SampleResult.BuildGridData(m_proj); m_bse.SetCGridDataClr(grid); m_sort.SetCGridDataClr(grid); });
-            AddMenu(menu, "从大到小", () => m_sort.SortApolygonBySize_FromBigToSmall());
-            AddMenu(menu, "从小到大", () => m_sort.SortApolygonBySize_FromSmallToBig());
-            AddMenu(menu, "网格", () => m_bse.ShowGridLine());
+            AddMenu(menu, "从大到小", () => { ShowView(m_child_sort); m_sort.SortApolygonBySize_FromBigToSmall(); });
+            AddMenu(menu, "从小到大", () => { ShowView(m_child_sort); m_sort.SortApolygonBySize_FromSmallToBig(); });
+            AddMenu(menu, "网格", () => { ShowView(m_child_bse); m_bse.ShowGridLine(); });
             AddMenu(menu, "标尺", () => OnActive(b => b.ShowRulerControl(), s => s.ShowRulerControl()));
             // m_showmode is kept here and toggled once per click, so both views always receive the
             // same mode.
@@ -54,10 +58,11 @@
             AddMenu(menu, "反选", () => OnActive(b => b.ReverSeSelection(), s => s.ReverSeSelection()));
             AddMenu(menu, "撤销", () => OnActive(b => b.UnDo(), s => s.UnDo()));
             AddMenu(menu, "恢复", () => OnActive(b => b.ReDo(), s => s.ReDo()));
-            AddMenu(menu, "适应宽", () => m_bse.WidthMate());
-            AddMenu(menu, "适应高", () => m_bse.HeightMate());
-            AddMenu(menu, "整图", () => m_bse.FullGraphMate());
+            AddMenu(menu, "适应宽", () => { ShowView(m_child_bse); m_bse.WidthMate(); });
+            AddMenu(menu, "适应高", () => { ShowView(m_child_bse); m_bse.HeightMate(); });
+            AddMenu(menu, "整图", () => { ShowView(m_child_bse); m_bse.FullGraphMate(); });
             AddMenu(menu, "复制", () => OnActive(b => b.CopyToBitmap(), s => s.CopyToBitmap()));
+            menu.Items.Add(BuildWindowMenu());
             MainMenuStrip = menu;
             Controls.Add(menu);
             StatusStrip status = new StatusStrip();
@@ -74,8 +79,8 @@
             sec_sort.OnSendCall += (type, name, value, list) => OnSendCall(type, value, list, m_bse.SetSelectParticle);
             Load += (sender, e) =>
             {
-                ShowChild("分布图", m_bse);
-                ShowChild("排序图", m_sort);
+                m_child_bse = ShowChild("分布图", m_bse);
+                m_child_sort = ShowChild("排序图", m_sort);
                 LayoutMdi(MdiLayout.TileHorizontal);
             };
         }
@@ -91,20 +96,82 @@
         {
             // The target view is found by checking whether it is docked in the active child; if no
             // child is active, or the distribution child is, the distribution view gets the
-            // action.
+            // action. With no active child (for example both windows hidden) the distribution
+            // window is shown and activated first, so the action is not done on an unseen view.
             if (ActiveMdiChild != null && ActiveMdiChild.Controls.Contains(m_sort))
                 in_sort(m_sort);
             else
+            {
+                if (ActiveMdiChild == null)
+                    ShowView(m_child_bse);
                 in_bse(m_bse);
-        }
-        private void ShowChild(string in_text, UserControl in_view)
+            }
+        }
+        private Form ShowChild(string in_text, UserControl in_view)
         {
             Form child = new Form();
             child.Text = in_text;
             child.MdiParent = this;
             in_view.Dock = DockStyle.Fill;
             child.Controls.Add(in_view);
+            // Closing a view window by the user only hides it: the form and the view docked in it
+            // are kept with all their state and can be shown again from the window menu. When the
+            // main form closes the reason is MdiFormClosing and the child closes normally.
+            child.FormClosing += (sender, e) =>
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    child.Hide();
+                }
+            };
             child.Show();
+            return child;
+        }
+        /// <summary>
+        /// Shows a hidden view window again and makes it the active child, so that the repaint
+        /// after a menu action reaches the view the action changed. Before the Load handler has
+        /// run the child windows do not exist yet and nothing is done.
+        /// </summary>
+        private void ShowView(Form in_child)
+        {
+            if (in_child == null)
+                return;
+            if (!in_child.Visible)
+                in_child.Show();
+            in_child.Activate();
+        }
+        private void ToggleView(Form in_child)
+        {
+            if (in_child == null)
+                return;
+            if (in_child.Visible)
+                in_child.Hide();
+            else
+                ShowView(in_child);
+        }
+        /// <summary>
+        /// 窗口菜单:显示或隐藏两个视图窗口,并重新排列可见的窗口
+        /// </summary>
+        private ToolStripMenuItem BuildWindowMenu()
+        {
+            ToolStripMenuItem window = new ToolStripMenuItem("窗口");
+            ToolStripMenuItem item_bse = new ToolStripMenuItem("分布图", null, (sender, e) => ToggleView(m_child_bse));
+            ToolStripMenuItem item_sort = new ToolStripMenuItem("排序图", null, (sender, e) => ToggleView(m_child_sort));
+            window.DropDownItems.Add(item_bse);
+            window.DropDownItems.Add(item_sort);
+            window.DropDownItems.Add(new ToolStripSeparator());
+            window.DropDownItems.Add(new ToolStripMenuItem("水平平铺", null, (sender, e) => LayoutMdi(MdiLayout.TileHorizontal)));
+            window.DropDownItems.Add(new ToolStripMenuItem("垂直平铺", null, (sender, e) => LayoutMdi(MdiLayout.TileVertical)));
+            window.DropDownItems.Add(new ToolStripMenuItem("层叠", null, (sender, e) => LayoutMdi(MdiLayout.Cascade)));
+            // The check marks are read from the child windows each time the menu opens, so they
+            // also follow windows hidden through their own close button.
+            window.DropDownOpening += (sender, e) =>
+            {
+                item_bse.Checked = m_child_bse != null && m_child_bse.Visible;
+                item_sort.Checked = m_child_sort != null && m_child_sort.Visible;
+            };
+            return window;
         }
         /// <summary>
         /// 接收组件发给框架的消息
